The Vendor delete runs two steps, the lookup and the delete, and each carries its own full copy of the same trace, wrap and log scaffolding. Only the label and the call in the middle differ, and each label is typed twice per step. A fix to how a failed step is recorded has to be made in both copies or they drift apart. Please have that handling stated once and used by both steps. Labels, trace order, wrapped exceptions, logging only after success, and the final output row must all stay as they are.

ExecuteCommand does two pieces of real work on one command: QueryById looks the Vendor up, and DeleteRecord removes it. Around each sits the same sequence. A LogTrace call announces the label, the work runs in a try, any exception is wrapped in AbstractConnectorException, a finally traces the response aggregate, and a LogRequest call records the request aggregate under the same label once the work has succeeded. That is about fifteen lines per step, and only the label and the one call in the middle vary.

The cost is less the length than the agreement the two copies have to keep by hand. The rule that a failed step still leaves its response in the trace lives in two finally blocks, and the rule that a request is logged only on success lives in the position of two LogRequest calls. Only the first copy explains the finally. The labels "VendorQuery" and "ListDel" are each written once for the trace and again for the request log, so a slip in one of them would give a step two different names in the log without any compiler complaint.

I want the sequence in one private method, RunTracedStep, which takes the config, the command, the label and the work as an Action. ExecuteCommand then reads as what it is: run the query under "VendorQuery", run the delete under "ListDel", write the output. The file already imports System, so Action needs nothing new, and both calls fit in short lambdas that capture config, command and id. None of those is reassigned between the creation of a lambda and its execution, because the helper invokes the step immediately.

A smaller option is to merge both calls into a single try with one catch and one finally. That is shorter but wrong here: the response would be traced once instead of once per step, and the query's request could no longer be logged before the delete begins. Another option is to drop the inner catch blocks and let a wrapper further out do the job. That would probably change how deeply the original exception is nested, and anyone who walks InnerException could notice, so I keep exactly one wrap per step inside the helper.

Order is the thing to protect. Take an id of "42" where both steps succeed. Under the present lines the calls run as a trace of "VendorQuery", the query, a response trace with a null label, a request log under "VendorQuery", and then the same four for "ListDel" around the delete. After that the outputs are id "42" and success "true", followed by EndRow. With the helper the first call goes through those four stages for the query and the second through the same four for the delete, so the sequence is identical and the output lines are not touched.

Now take the same id with QueryById throwing. Today the exception is wrapped, the finally traces whatever GetQBResponseAggregate returns, and control leaves ExecuteCommand before the request log, so neither the delete nor the output happens. In the new form the throw leaves RunTracedStep after its finally, the helper's LogRequest is skipped, and the exception passes straight through ExecuteCommand because nothing there catches it. The second call is never made. The guarantee that a delete needs a successful lookup still rests on plain statement order, and I keep the comment that says so above the delete.

The aggregates deserve a little care. Both are read from the command at the moment they are logged, not up front, and that has to remain so because the steps presumably fill them in as they run. That is why the helper receives the command itself and asks for the response inside the finally and for the request after it. Passing the aggregates in as arguments would evaluate them before the step had run and would log stale values.

The one difference I can find is in stack traces: an exception from either step now shows a frame for RunTracedStep and one for the lambda. Type, nesting and message construction are the same, since the wrap is still new AbstractConnectorException(ex). The helper is private, so nothing outside the class can come to depend on it. The header comment describes the finally and the success-only logging as properties of each step; that remains true, but it should now point at the method where the rule lives.

A test should pin the recorded sequence of trace and request calls in three cases: both steps succeed, the query throws, and the delete throws. The last is the most telling. It should show the "VendorQuery" request logged, a response trace after the failed delete, no "ListDel" request and no output row. The thrown exception should also carry the step's own exception inside its AbstractConnectorException, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Removes one Vendor by id: an inherited query runs first, then the delete under the "ListDel"
- * trace label, both on one command built from the config. Each response is traced in finally even
- * if its step throws. Each request is logged only on success, and a single success row is emitted
- * last.
+ * trace label, both on one command built from the config. RunTracedStep wraps each of them: the
+ * response is traced in finally even if the step throws, and the request is logged only on success.
+ * A single success row is emitted last.
  */
 using EvdeFen.SDK;
 using System;
@@ -41,10 +41,22 @@
                 // want to delete.".
                 throw ErrorUtil.CreateException("500", "Please enter the ID of the {0} you want to delete.", new Object[] { "Vendor" });
             }
-            LogTrace(config, "VendorQuery", null);
+            RunTracedStep(config, command, "VendorQuery", () => QueryById(config, command, id));
+            // Not reached when the query threw, so the delete needs a successful lookup first.
+            RunTracedStep(config, command, "ListDel", () => DeleteRecord(config, command));
+            // Output echoes the id and "true" in one row.
+            config.SetOutput("id", id);
+            config.SetOutput("success", "true");
+            config.EndRow();
+        }
+
+        // Runs one step on the command, with its trace and request log under the given label.
+        private void RunTracedStep(AbstractConfig config, VendorDeleteCommand command, String label, Action step)
+        {
+            LogTrace(config, label, null);
             try
             {
-                QueryById(config, command, id);
+                step();
             }
             catch (Exception ex)
             {
@@ -52,29 +64,10 @@
             }
             finally
             {
-                // The response is traced in finally, so a failed query is still recorded.
+                // The response is traced in finally, so a failed step is still recorded.
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
-            LogRequest(config, "VendorQuery", command.GetQBRequestAggregate());
-            LogTrace(config, "ListDel", null);
-            try
-            {
-                // Not reached when the query threw, so the delete needs a successful lookup first.
-                DeleteRecord(config, command);
-            }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
-            }
-            finally
-            {
-                LogTrace(config, null, command.GetQBResponseAggregate());
-            }
-            LogRequest(config, "ListDel", command.GetQBRequestAggregate());
-            // Output echoes the id and "true" in one row.
-            config.SetOutput("id", id);
-            config.SetOutput("success", "true");
-            config.EndRow();
+            LogRequest(config, label, command.GetQBRequestAggregate());
         }
     }
 }
